When a reinvestment group is switched on and a value is filled in, but its percent-or-amount mode is missing or is neither PERCENT nor AMOUNT, validation passes without looking at the value. A bad figure gets through, and the user never learns that the mode is the problem. For all three groups, report one failure per group under the mode's own key: "is required" when the mode is missing or empty, "is invalid" when it is anything else. Groups with no value filled in, and groups using PERCENT or AMOUNT, must behave exactly as today.

Each of the three groups reads a mode string and compares it with two literals, PERCENT and AMOUNT. In all three the comparisons are separate if statements with nothing after them to catch the remaining cases. The comment in the dedicated fund group says so openly: a mode matching neither leaves the fund values unchecked. That is the gap. The group is switched on, somebody typed a number, and no rule is ever applied to it.

The consequence is worse than a skipped check, because an empty failure list reads as approval. A value without a unit is ambiguous: 50 may be half of the holding or fifty units of currency. Whatever consumes the reinvestment data afterwards probably has to guess or drop it, and this validator is the natural place to stop that, since it already reads both the mode and the value.

Take an entity with FundDedicated true, DedicatedFundAmountOrPercent set to "percent" in lower case, and FirstDedicatedFundValue set to "250". Today "percent" equals neither "PERCENT" nor "AMOUNT", both branches are skipped, and the dedicated group contributes nothing. With the new branch the group finds a filled value under a mode it does not know and contributes one failure, with property DedicatedFundAmountOrPercent and message "DedicatedFundAmountOrPercent is invalid".

The second example is a missing mode. With FundEvbeRo true, EvbeRoEuroSecureValue set to "abc" and no EvbeRoEuroSecureAmountOrPercent, the mode should come back as null, neither comparison holds, and "abc" passes. Afterwards the result carries "EvbeRoEuroSecureAmountOrPercent is required". The text itself is not judged at that point, which is right: until the mode is known there is no way to say which range rule it should meet.

I want the failure on the mode key and not on the value key. Marking FirstDedicatedFundValue as invalid would send the user to correct a number that may be perfectly good, while the faulty field stays unmarked. The mode is what is wrong, so the mode is what gets named. It also lets a caller tell this situation apart from a value that breaks the percent or positive rule.

The condition has to depend on a value being present. The header describes checks on non-empty values only, so an empty group is acceptable today even when its flag is on. If I demanded a mode whenever the flag is true, entities that pass legitimately with nothing filled in would start failing. So the new branches look at the values first and stay silent when every one of them is null or empty.

The dedicated group needs a little more care because one mode governs four keys. Reporting inside the loop for every filled fund would yield up to four identical failures about the same field. The loop therefore stops at the first filled value after reporting once. Which fund triggers it makes no difference, as the failure does not mention the fund, and a lone value in FourthDedicatedFundValue is still found because the loop walks the whole dedicatedFunds array until something is filled.

For the control flow I turn the AMOUNT test in each group into an else if and close the chain with an else. The two tests compare the same local string with different literals, so they can never both be true, and chaining them cannot alter which branch runs for PERCENT or AMOUNT. The alternative is a third standalone if that repeats both literals in negated form. That works, but it has to be kept in step by hand should a third mode ever appear, whereas an else covers whatever the chain does not name.

I also consider accepting other spellings, for instance by ignoring case, so that "percent" would simply be treated as PERCENT. I decide against it. The stored string would stay in lower case, and other code reading it probably compares exactly as this code does, so the validator would be approving something that later steps may not understand. Reporting the mode leaves the meaning of the two accepted strings untouched.

The two situations deserve two messages. A null or empty mode means the user has not made the choice, and "is required" says that directly. Any other string means something was sent that is not recognised, and "is invalid" follows the wording the validator already uses for values. A mode of a single space falls into the second category, since it is not empty, and I think that is fair. The decision sits in one small private method taking the mode key and the mode, so the three groups cannot drift apart in wording.

I keep the lookup of values inline in each group and do not fold the groups into one generic routine. The external and internal group and the EvbeRo group each read a single key, while the dedicated group loops, and the surrounding code spells these out in place. A larger restructuring would touch the percent and amount rules for no gain here and make it harder to see that they keep their behaviour.

Some comments have to follow. The header summary should mention the new outcome. The remark about two separate ifs becomes false and should explain where an unknown mode ends up. The summary on dedicatedFunds says each entry is both lookup key and failure property name, which no longer holds in every branch, so it needs narrowing to the two known modes. The remark that the groups are independent remains accurate, because each one still adds to the same list on its own.

Callers will notice one thing: entities that used to pass with a filled value and an unusable mode now fail, with a property name that this validator has not reported before. Any screen that maps failures to fields should be checked for whether it can show a message on the mode field. No existing message text changes, and the method still returns a ValidationResult built from the same list.

Tests should pin each group with a filled value under a null mode, an empty mode and an unknown string such as "percent", checking both property and message. For the dedicated group, one case should fill all four funds and expect exactly one failure, and another should fill only the fourth. There should be a case with the flag on, no mode and no values that expects an empty result, and one with all three groups lacking a mode that expects three failures. Finally, ordinary PERCENT and AMOUNT inputs, good and bad, should confirm that those two branches give what they give now.

@@ -4,7 +4,9 @@
  * four dedicated fund values, the combined external and internal fund value, and the EvbeRo
  * euro-secure value. Each group reads its own PERCENT or AMOUNT mode string. A non-empty value
  * must pass IsPercentValue or IsPositiveValue, depending on the mode, and must pass
- * IsNumberLengthValid in both modes. Failures from all groups go into one list.
+ * IsNumberLengthValid in both modes. When a group has a non-empty value but its mode is missing
+ * or is neither PERCENT nor AMOUNT, the value cannot be judged, so the group reports one failure
+ * under its mode key instead. Failures from all groups go into one list.
  */
 using System.Collections.Generic;
 using FluentValidation.Results;
@@ -31,8 +33,8 @@
                 if (fundDedicated == true)
                 {
                     var DedicatedFundAmountOrPercent = JsonHelpers.GetValue<string>(entity, "DedicatedFundAmountOrPercent");
-                    // PERCENT and AMOUNT are two separate ifs, so a mode matching neither leaves
-                    // the fund values unchecked.
+                    // The mode picks the rule for all four funds. A mode matching neither PERCENT
+                    // nor AMOUNT ends in the last else, which reports the mode itself.
                     if (DedicatedFundAmountOrPercent == "PERCENT")
                     {
                         foreach (var fund in dedicatedFunds)
@@ -51,7 +53,7 @@
                     }
                     // The AMOUNT branch loops over the same four keys as PERCENT and swaps only
                     // the range rule for IsPositiveValue.
-                    if (DedicatedFundAmountOrPercent == "AMOUNT")
+                    else if (DedicatedFundAmountOrPercent == "AMOUNT")
                     {
                         foreach (var fund in dedicatedFunds)
                         {
@@ -64,6 +66,21 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // One mode governs all four funds, so the first filled value is enough to
+                        // report it, and it is reported only once.
+                        foreach (var fund in dedicatedFunds)
+                        {
+                            var data = JsonHelpers.GetValue<string>(entity, fund);
+                            if (!string.IsNullOrEmpty(data))
+                            {
+                                validationList.Add(CreateModeFailure("DedicatedFundAmountOrPercent",
+                                    DedicatedFundAmountOrPercent));
+                                break;
+                            }
+                        }
+                    }
                 }
 
                 // This flag is read whatever the dedicated result was. The groups are independent,
@@ -87,7 +104,7 @@
                         }
 
                     }
-                    if (ExternalAndInternalFundAmountOrPercent == "AMOUNT")
+                    else if (ExternalAndInternalFundAmountOrPercent == "AMOUNT")
                     {
 
                         var data = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundValue");
@@ -97,6 +114,19 @@
                                 !ValidatorHelpers.IsNumberLengthValid(data))
                                 validationList.Add(new ValidationFailure("ExternalAndInternalFundValue",
                                     "ExternalAndInternalFundValue is invalid"));
+                        }
+
+                    }
+                    else
+                    {
+
+                        // Without a usable mode the value cannot be judged, so the mode is
+                        // reported. An empty value needs no mode.
+                        var data = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundValue");
+                        if (!string.IsNullOrEmpty(data))
+                        {
+                            validationList.Add(CreateModeFailure("ExternalAndInternalFundAmountOrPercent",
+                                ExternalAndInternalFundAmountOrPercent));
                         }
 
                     }
@@ -123,8 +153,7 @@
                         }
 
                     }
-
-                    if (EvbeRoEuroSecureAmountOrPercent == "AMOUNT")
+                    else if (EvbeRoEuroSecureAmountOrPercent == "AMOUNT")
                     {
 
                         var data = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureValue");
@@ -135,13 +164,43 @@
                                 validationList.Add(new ValidationFailure("EvbeRoEuroSecureValue",
                                     "EvbeRoEuroSecureValue is invalid"));
                         }
+                    }
+                    else
+                    {
+
+                        // As in the other groups, only a filled value makes the mode necessary.
+                        var data = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureValue");
+                        if (!string.IsNullOrEmpty(data))
+                        {
+                            validationList.Add(CreateModeFailure("EvbeRoEuroSecureAmountOrPercent",
+                                EvbeRoEuroSecureAmountOrPercent));
+                        }
+
                     }
                 }
             }
             return new ValidationResult(validationList);
         }
+
         /// <summary>
-        /// Each entry serves both as the lookup key and as the failure property name.
+        /// Builds the failure for a group that has a value but no usable mode. The property name is
+        /// the mode key, because the mode is what has to be corrected.
+        /// </summary>
+        private static ValidationFailure CreateModeFailure(string modeKey, string mode)
+        {
+            // A mode that was never chosen and a mode that is not recognised call for different
+            // corrections, so the messages differ.
+            if (string.IsNullOrEmpty(mode))
+            {
+                return new ValidationFailure(modeKey, modeKey + " is required");
+            }
+
+            return new ValidationFailure(modeKey, modeKey + " is invalid");
+        }
+
+        /// <summary>
+        /// In the PERCENT and AMOUNT modes each entry serves both as the lookup key and as the
+        /// failure property name. Without a usable mode the entries are only looked up.
         /// </summary>
         readonly string[] dedicatedFunds = { "FirstDedicatedFundValue", "SecondDedicatedFundValue", "ThirdDedicatedFundValue", "FourthDedicatedFundValue" };
     }
